Creating a user with a role name that does not exist makes Add throw, although the method has an errors list for reporting failures. The exception names no role, and only the first bad name is ever reached. Add should instead return false and report every unknown role name in errors, with no user created, so an administrator can correct them all at once.

Add promises a bool and a list of errors, and its own summary admits the exception to that: each role is looked up with Single, so an unknown name leaves the method as an InvalidOperationException. That exception says only that the sequence has no matching element, not which name is wrong. A mistyped or since-deleted role is an ordinary input mistake, much like the duplicate name that already comes back as a message, so it belongs in errors.

The lookup also comes late. By the time the role loop starts, the new user has its subscription set, sits in subscription.Users and has a password hash. Turning Single into SingleOrDefault inside that loop and returning from there would therefore leave a half-built user tracked by the context. If an enclosing caller shares that context, which still has to be checked, a later save could write that user. I prefer to resolve all names first, straight after the subscription is found and before anything is attached to it. The later loop then only links roles that are known to exist.

Take roles of "Admin", "Editr" and "Viewr", where only "Admin" exists. Today "Admin" is linked to the user, the lookup of "Editr" throws, and "Viewr" is never looked at. With the new lines, errors holds "Role 'Editr' does not exist." and "Role 'Viewr' does not exist.", the method returns false, and the user has been linked to neither the subscription nor any role. With just "Admin", the same role entity is found and linked on both sides as it is now.

I leave the subscription lookup as it is. Its ID is probably supplied by the program rather than typed by a person, so an unknown one still throws, and because the role check comes after it, that also holds when a role name is wrong too. SingleOrDefault still throws if two roles share a name, which is right for damaged data. An empty roles array passes the check and links nothing. An unknown name given twice yields two messages, which I accept rather than add filtering. The message is plain English: a localized text would need a new entry in the resource class, which lives elsewhere, and exception messages already reach the same list unlocalized.

The signature stays, but a caller that relies on catching the exception for a bad role now gets false and messages instead, so callers should be checked for that. The summary has to change with the behaviour. A test should pin down that two unknown names give two messages in the order given, that the result is false and no user is stored or left pending in the context, that valid roles still end up on the user, and that an unknown subscription still throws.

@@ -22,9 +22,10 @@
         /// <summary>
         /// Returns true only when SaveChanges reports at least one written entry. A duplicate name
         /// returns false with a localized message, and an exception from SaveChanges is caught and
-        /// its message added to errors. The subscription and each role are looked up with Single,
-        /// so an unknown subscription ID or role name throws out of the method instead of landing
-        /// in errors.
+        /// its message added to errors. Every role name that matches no role adds its own message to
+        /// errors, and the method then returns false without creating the user. The subscription is
+        /// looked up with Single, so an unknown subscription ID throws out of the method instead of
+        /// landing in errors.
         /// </summary>
         public bool Add(string username, string password, string[] roles, Guid subscribeID, out List<string> errors)
         {
@@ -43,6 +44,27 @@
                 user = new User() {Id = Guid.NewGuid().ToString(), UserName = username};
 
                 var subscription = mgr.DbContext.Subscriptions.Single((r => r.ID.Equals(subscribeID)));
+
+                // All role names are resolved before the user is attached to anything, so a bad name
+                // leaves no half-built user in the context and every bad name is reported at once.
+                var foundRoles = new List<Role>();
+                foreach (var roleName in roles)
+                {
+                    var role = mgr.DbContext.Roles.SingleOrDefault(r => r.Name.Equals(roleName));
+                    if (role == null)
+                    {
+                        errors.Add(string.Format("Role '{0}' does not exist.", roleName));
+                    }
+                    else
+                    {
+                        foundRoles.Add(role);
+                    }
+                }
+                if (errors.Count > 0)
+                {
+                    return false;
+                }
+
                 user.Subscription = subscription;
                 // Both navigation sides of the subscription-user association are set, so the new
                 // user is tracked through the subscription as well.
@@ -54,9 +76,8 @@
 
                 user.PasswordHash = Crypto.HashPassword(password);
 
-                foreach (var role in roles)
-                {
-                    var r = mgr.DbContext.Roles.Single(r1 => r1.Name.Equals(role));
+                foreach (var r in foundRoles)
+                {
                     r.Users.Add(user);
                     user.Roles.Add(r);
                 }
